The multiuser tests can only simulate a server that refuses every commit, and they never look at how many commits a command asks for. So nothing shows that a user whose "save as new item" was refused can simply repeat it and succeed. The save test, which promises a commit only when there is something new, checks its second save by the feedback message alone. We want the tests to cover a repeat after one refused commit, and to pin the number of commits requested by the refused save and by both plain saves. All existing checks must stay.

The piece that decides what these tests can observe is the small command processor that stands in for the real one. It forwards everything to m_Host except the command whose id is "MU.CloseServerProject". That one it answers itself, with an error result carrying a user exception named "CommitRefused". There is no state in it beyond m_Host, so every commit is refused for as long as it is in place, and it keeps no record of having been asked.

That makes it good for exactly one scenario, a commit that fails and stays failed. The rollback test uses it that way: the original project is still primary, the item is gone, the project is not tied to the repository, and the last feedback id is "CommitRefused". What a user does next, pressing the same menu command again, is out of reach, because the stand-in would refuse the second commit just as it refused the first.

The repeat is worth a test because it exercises the rollback from the other side. The existing assertions look at a few things the rollback should have cleaned up. If something else were left behind on the project, those assertions would pass while a second attempt went wrong. Running the command again on the same project and expecting an ordinary success is a stronger statement about the state left behind.

The second gap is in the save test. Its name says that the session is committed only when there is something new, yet after the second save it only checks that the last message is "VersionCreationNotRequiredInformation". A save that closed the server project needlessly and then reported that id would pass. The half of the name that speaks of committing is not verified for the case where it matters.

Both gaps come from the same stand-in, so I extend that rather than write a second one. It gets a number of refusals, counted from the first commit, and a Requested property counting all commits asked for, refused ones included. The count goes up before the decision, and the commit is refused unless Requested is greater than the number given. With that rule a single class covers a server that always refuses, one that refuses once, and one that merely gets watched.

I considered leaving the stand-in alone and having the repeat test take it out of the project's DlcManager between the two runs. The lines here only use Add on that manager, so I would be relying on a removal or replacement whose behaviour still has to be checked. It would also do nothing for the save test, which needs a count and not a refusal. A number passed at construction avoids both problems.

The name CommitRefused no longer fits something that may refuse nothing, so it becomes CommitWatch. The class is private and nested, so no other file can depend on it. The string "CommitRefused" in the exception is a different matter: it is the feedback id the tests compare with, and it stays as it is. The comment at the top mentions the old class name and only the rollback, so it has to follow.

Putting the stand-in in place takes a cast of the working context and a long service name. With four uses instead of one I want that written once, so a small helper, WatchCommits, builds the watch, registers it for the given project and returns it for the counting. Its refusals argument defaults to 0, which means pure observation. The saves use that default, while the refusal tests state their number by name, which keeps the intent readable at the call.

Take the repeated save as a worked example. Under the present lines the first commit yields the "CommitRefused" error, and so does the second, and any number after that. With refusals set to 1, the first commit raises Requested to 1; 1 is not greater than 1, so it is refused. The second raises it to 2, which is greater than 1, so the command goes on to m_Host and the commit really happens.

For the plain save, refusals is 0. The first commit makes Requested 1, which is greater than 0, and is forwarded, so the save behaves as it does without the watch. If the second save asks for nothing, its own watch stays at 0. Were the save to commit needlessly, today's test would still pass as long as the message came last; with the count it fails, showing 1 where 0 is expected.

The rollback test should not become weaker through this. If I gave it a limit of 1, a workflow that silently tried the commit again would get through on the second try. So I pass int.MaxValue there, which keeps the server refusing every commit as it does now. On top of that I assert that exactly one commit was requested, so a hidden automatic retry would be noticed too.

One thing needs care in the save test: the first save reopens the session, and the second works on the reopened project. A watch registered on the old project's working context is probably not consulted for the new one, so the reopened project gets a watch of its own. A zero alone could also come from a watch that nobody asks. That is why the first save is counted as well: its expected 1 shows that saving does go through the watched processor. I also assert that the reopened project is still the primary one afterwards.

The repeat test pins both halves. After the first run the same project must be primary, the last message must be "CommitRefused" and the count 1. After the second run the count must be 2, the project reopened at the same starter file path and still a local session, with dataset version "1" and multiuser revision "2". Those two numbers follow if the refused attempt leaves nothing behind that affects them. The item must exist, and the two success ids must come last.

I do not assert that the second attempt gets a different item id. Whether the server hands out a fresh id or reuses the one freed by the rollback is its own business, and a test should not fix it. Whether revising behaves the same way after a refused commit is a question I leave aside, since how its rollback numbers the next revision would have to be checked first. The new parameter makes that case easy to write later.

@@ -5,9 +5,9 @@
  * opens a local session through LocalSession. It then drives a command through
  * StandardWorkflowTests.Run, answering any dialog in a callback. Afterwards it checks the primary
  * project, the version info read by Stored, the repository through Adapter, and the last feedback
- * ids from Last. CommitRefused makes the close-server-project command fail so that the rollback
- * path can be observed. Sharing the "Back end" collection keeps xUnit from running these tests in
- * parallel with StandardWorkflowTests.
+ * ids from Last. CommitWatch counts the close-server-project commands and can make the first ones
+ * fail, so that the rollback path and a repeated attempt can be observed. Sharing the "Back end"
+ * collection keeps xUnit from running these tests in parallel with StandardWorkflowTests.
  */
 using System.IO;
 using System.Linq;
@@ -92,18 +92,37 @@
         return string.Join(",", session.Feedback.Messages.Skip(session.Feedback.Messages.Count - count));
     }
 
-    /// <summary>The host's command processor, but the multiuser server refuses every commit.</summary>
-    private sealed class CommitRefused : CommandProcessor, ICommandProcessor
+    /// <summary>
+    /// Puts a CommitWatch in front of the project's command processor. By default it only counts;
+    /// with refusals it also fails that many commits. A commit that succeeds reopens the project
+    /// as a new object, which needs a watch of its own.
+    /// </summary>
+    private static CommitWatch WatchCommits(Session session, ITiaProject project, int refusals = 0)
+    {
+        var watch = new CommitWatch(session.Get<ICommandProcessor>(), refusals);
+        ((WorkingContext)project.WorkingContext).DlcManager.Add("Siemens.Automation.CommonServices.CommandProcessor", watch);
+        return watch;
+    }
+
+    /// <summary>The host's command processor, but commits are counted and the multiuser server refuses the first ones.</summary>
+    private sealed class CommitWatch : CommandProcessor, ICommandProcessor
     {
         /// <summary>
-        /// The real processor; every command except the commit is forwarded to it unchanged.
+        /// The real processor; every command except a refused commit is forwarded to it unchanged.
         /// </summary>
         private readonly ICommandProcessor m_Host;
 
-        public CommitRefused(ICommandProcessor host)
+        /// <summary>How many commits are refused, counted from the first one.</summary>
+        private readonly int m_Refusals;
+
+        public CommitWatch(ICommandProcessor host, int refusals)
         {
             m_Host = host;
-        }
+            m_Refusals = refusals;
+        }
+
+        /// <summary>The number of commits asked for so far, refused ones included.</summary>
+        public int Requested { get; private set; }
 
         /// <summary>
         /// This is an explicit interface implementation, so only calls made through
@@ -111,13 +130,18 @@
         /// </summary>
         ICommand ICommandProcessor.Execute(ICommand command)
         {
-            // Only the close-server-project command is intercepted. It never runs, and its result
-            // becomes an error carrying a user exception whose id "CommitRefused" later shows up
-            // as the last feedback message.
+            // Only the close-server-project command is counted and possibly refused.
             if (command.CommandID != "MU.CloseServerProject")
             {
                 return m_Host.Execute(command);
             }
+            Requested++;
+            if (Requested > m_Refusals)
+            {
+                return m_Host.Execute(command);
+            }
+            // A refused commit never runs, and its result becomes an error carrying a user
+            // exception whose id "CommitRefused" later shows up as the last feedback message.
             ((Command)command).CommandResult = new CommandResult(CommandReturnCodes.Error) { Exception = new UserException("Siemens.Automation.Multiuser", "CommitRefused") };
             // The same command object is handed back, now carrying the failed result.
             return command;
@@ -159,7 +183,8 @@
         using (var session = new Session())
         {
             var project = LocalSession(session, "Oven");
-            ((WorkingContext)project.WorkingContext).DlcManager.Add("Siemens.Automation.CommonServices.CommandProcessor", new CommitRefused(session.Get<ICommandProcessor>()));
+            // The server refuses every commit, however often it is asked.
+            var commits = WatchCommits(session, project, refusals: int.MaxValue);
             // The item id is known only from the dialog's payload, so the callback captures it
             // here for the checks that follow the run.
             string itemId = null;
@@ -179,6 +204,37 @@
             // The project no longer carries version info tying it to a repository item.
             Assert.False(session.Get<ITcGatewayVersionInfoService>().IsTcAware(project));
             Assert.Equal("CommitRefused", Last(session));
+            // The workflow gives up after the first refusal instead of trying again by itself.
+            Assert.Equal(1, commits.Requested);
+        }
+    }
+
+    [Fact]
+    public void SaveAsNewItemSucceedsWhenRepeatedAfterARefusedCommit()
+    {
+        using (var session = new Session())
+        {
+            var project = LocalSession(session, "Stove");
+            // Only the first commit is refused; the second one reaches the server.
+            var commits = WatchCommits(session, project, refusals: 1);
+
+            StandardWorkflowTests.Run(session, "CreateItemCommandTarget", "TcGateway.ContextMenu.MultiUserGarsatoCreateItem", project, StandardWorkflowTests.ConfirmNewItem);
+            // The refused attempt leaves the same project open, so the user can start over from it.
+            Assert.Same(project, Primary(session));
+            Assert.Equal("CommitRefused", Last(session));
+            Assert.Equal(1, commits.Requested);
+
+            StandardWorkflowTests.Run(session, "CreateItemCommandTarget", "TcGateway.ContextMenu.MultiUserGarsatoCreateItem", project, StandardWorkflowTests.ConfirmNewItem);
+
+            var reopened = Primary(session);
+            Assert.Equal(2, commits.Requested);
+            Assert.NotSame(project, reopened);
+            Assert.Equal(project.StarterFilePath, reopened.StarterFilePath);
+            Assert.True(EditorUtilitiesFactory.IsServerProjectPersistenceContext(reopened.WorkingContext));
+            // The numbers are those of a first attempt; the refused one has left no trace in them.
+            Assert.Equal(new[] { "1", "2" }, Stored(session, reopened, VersionInfoElement.DatasetVersionId, VersionInfoElement.MultiUserRevisionId));
+            Assert.True(Adapter.IsItemExists(reopened.GetTcGatewayObject().ItemId));
+            Assert.Equal("GarsatoCreateProjectSuccess,ItemCreationSuccessInfoTabMessage", Last(session, 2));
         }
     }
 
@@ -224,6 +280,7 @@
             // Marks the project modified so that the first save has something new to store.
             project.IsModified = true;
             var save = session.Get<IMultiUserGarsatoSaveWorkflow>();
+            var commits = WatchCommits(session, project);
 
             // Dataset version 1 becomes 2 and multiuser revision 1 becomes 2. The item is checked
             // in again and the session is reopened.
@@ -234,11 +291,16 @@
             Assert.Equal("2", Adapter.GetLatestVersionNumber(item).DatasetVersionId);
             Assert.False(Adapter.IsCheckOutByCurrentLoggedInUser(item));
             Assert.Contains("ProjectGarsatoSaveSuccess", session.Feedback.Messages);
+            Assert.Equal(1, commits.Requested);
 
             // The reopened project has no changes, so the second save stores nothing and only
             // reports that no version was needed.
+            var needlessCommits = WatchCommits(session, reopened);
             save.SaveToGarsato(reopened);
             Assert.Equal("VersionCreationNotRequiredInformation", Last(session));
+            // Without a new version there is no commit either, and the project stays open.
+            Assert.Equal(0, needlessCommits.Requested);
+            Assert.Same(reopened, Primary(session));
         }
     }
 
